The assignment line decides what its day counter shows and switches the counter on or off in the same branches, so the steps for showing it are written out twice and hiding it is a third case. The highlight image is likewise switched directly from four different methods. Anyone changing how the counter or the highlight appears has to find and match every copy. Please tidy this so that choosing the counter's value is separate from displaying it, and each of the two elements is switched in one place. Players and calling code must notice no difference.

The branching at the end of UpdateUI answers two questions at once: which number belongs on the counter, and whether the counter is visible. An assigned line writes CompletionTImeLeft and activates TimerText's object; an open line whose TurnsUntilExpired is above -1 writes that value and activates the same object; anything else deactivates it. The first two branches differ only in the property they read, so the assignment to the text and the SetActive(true) call are duplicated. The cause is simply that the choice of value has no place of its own.

The highlight has a milder form of the same problem. HighlightImage.SetActive is called when the state is set, on a left click before the assignment opens, on pointer enter and on pointer exit. Each call is short, but together they mean that the way a line looks highlighted is settled in four methods. If the highlight ever becomes a tint or a second object, all four have to change together, and a missed one leaves a line stuck in the wrong look.

For the counter I move the choice into a private method that returns the text to show, or null when there is nothing to count. UpdateUI then has one assignment to TimerText.text and one SetActive call, whose argument is whether a text came back. The precedence stays as it is: Assigned is tested first, so a line that has been sent out shows its return time even if TurnsUntilExpired also holds a usable value. The remark about -1 moves along with the comparison it explains, reworded slightly because that branch no longer does the hiding itself.

A helper that takes a number and shows it would also remove the duplicate, but UpdateUI would keep all three branches and visibility would still be switched both in the helper and in the last branch. Returning a number with -1 as the hidden marker is worse: the present code shows CompletionTImeLeft whatever its value, so a negative one would suddenly hide the counter. Null as a string cannot collide with a real count, and keeping the ToString calls next to the properties means I assume nothing about their numeric types beyond what the code already does.

Some examples pin the behaviour. With Assigned true and CompletionTImeLeft at 3, the present branches write "3" and show the counter; the new method returns "3", and UpdateUI writes it and shows the counter. With Assigned false and TurnsUntilExpired at 0, both versions show "0", since 0 is above -1. With Assigned false and TurnsUntilExpired at -1, the present code goes to the last branch and hides the object; the new method returns null and SetActive receives false.

Two details are easy to lose. In the hidden case the present code leaves TimerText.text untouched, so I only assign the text when there is one, rather than writing null or an empty string into the label. The text is also set before the object is activated today, and I keep that order so that the label never becomes active with a stale number. Nothing on screen should depend on either point, but a refactor has no reason to alter them.

For the highlight, a small private method taking a bool is enough, and the four methods call it. I considered having the click handler and SetAssignmentState call OnPointerExit instead, but they have no event data to say that the pointer left, and it would tie them to whatever that handler later does. AssignmentLineUIFrame forwards its own pointer events to OnPointerClick, OnPointerEnter and OnPointerExit, and the board calls SetAssignmentState, so those public methods keep their names and parameters. In the click handler the highlight still goes off before OpenAssignment runs.

A test should set up a line with each of the three counter cases and check both the text and the active flag, including 0 and -1 as the two sides of the boundary, and an assigned line whose TurnsUntilExpired is -1. Refreshing a line from a visible count to a never-expiring one should hide the counter and leave the old text in place. For the highlight it is enough to check that enter turns it on, and that exit, a left click and setting a new state each turn it off.

@@ -23,7 +23,7 @@
     {
         AssignmentState = assignmentState;
         AssignmentBoardUI = assignmentBoardUI;
-        HighlightImage.SetActive(false);
+        SetHighlighted(false);
         UpdateUI();
     }
 
@@ -34,21 +34,31 @@
         AssignmentImage.sprite = assignment.Image;
         InProgressObject.SetActive(AssignmentState.Assigned);
 
+        string daysLeft = GetDaysLeftText();
+        if (daysLeft != null)
+        {
+            TimerText.text = daysLeft;
+        }
+        TimerText.gameObject.SetActive(daysLeft != null);
+    }
+
+    /// <summary>
+    /// The number the day counter shows, or null when the counter is to be hidden.
+    /// </summary>
+    private string GetDaysLeftText()
+    {
         if (AssignmentState.Assigned)
         {
-            TimerText.text = AssignmentState.CompletionTImeLeft.ToString();
-            TimerText.gameObject.SetActive(true);
+            return AssignmentState.CompletionTImeLeft.ToString();
         }
-        // A value of -1 or below means the assignment never expires, so the counter is hidden.
-        else if (AssignmentState.TurnsUntilExpired > -1)
+
+        // A value of -1 or below means the assignment never expires, so there is nothing to count.
+        if (AssignmentState.TurnsUntilExpired > -1)
         {
-            TimerText.text = AssignmentState.TurnsUntilExpired.ToString();
-            TimerText.gameObject.SetActive(true);
+            return AssignmentState.TurnsUntilExpired.ToString();
         }
-        else
-        {
-            TimerText.gameObject.SetActive(false);
-        }
+
+        return null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -56,18 +66,23 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             AssignmentBoardUI.HubManager.GlobalSoundManager.PlayButtonClickedSound();
-            HighlightImage.SetActive(false);
+            SetHighlighted(false);
             AssignmentBoardUI.OpenAssignment(AssignmentState);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        HighlightImage.SetActive(true);
+        SetHighlighted(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HighlightImage.SetActive(false);
+        SetHighlighted(false);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        HighlightImage.SetActive(highlighted);
     }
 }
